Check-in failures and bad list requests give callers nothing to act on. A failed visitor registration answers 400 with an empty body, whatever went wrong. An attendance list request without a company runs the query anyway and returns whatever matches a missing company. Callers should get a 400 whose body says what failed, so front-desk clients can show a useful message.

`Post` wraps `_visitorService.visitorRegistration` in a catch-all that turns any exception into a bare `BadRequest()`. The existing comment says the tests rely on an unknown counter number or an over-long NIC ending as a 400 with nothing stored. That status has to stay. The problem is only the empty response. A client cannot tell a row the database refused from input the service rejected before saving. `GetList` has a gap of its own. It passes `visitor.company` straight into `Where(v => v.Company == visitor.company)`. When the caller leaves the company out, the query still runs and answers 200. The result is either an empty list or the rows whose company is missing, and the client cannot tell that it forgot a required value.

For registration I keep a 400 for every failure and add a `ProblemDetails` body with a title and a detail. I also catch `DbUpdateException` first. That is the exception Entity Framework throws when a save is refused, so the body can say that the database rejected the visitor. Any other exception keeps the more general detail. I probably cannot tell from here which exception the service raises for an unknown counter number, so the detail text does not claim a cause. I do not copy `ex.Message` into the response. Those messages come from the provider or the service and are not written for end users. `ProblemDetails`, `StatusCodes` and `DbUpdateException` all come from namespaces the file already imports, so no new using is needed. I also reword the comment above the call, because "bare 400" would no longer be true.

For the list, I add a check before the query. When `visitor.company` is null or whitespace, the action returns a 400 with a `ProblemDetails` explaining that a company is required. The check sits after `IsApiUser`, so a bad credential still gets a 403 before anything else, as the file's pattern requires. I use `String.IsNullOrWhiteSpace` rather than a plain null test. A blank company is just as much a mistake, and it would otherwise run a pointless query. The comment saying the action filters only on the company field stays true.

Two examples. First, a registration whose save throws `DbUpdateException`. Today it gives 400 with no body. After the change it gives 400 with title "Visitor registration failed" and a detail saying the visitor could not be saved to the database. A registration that fails with any other exception also gets 400, with the detail "The registration data could not be processed." Second, a list request with valid credentials and no company. Today it gives 200 with the null-company rows or `[]`. After the change it gives 400 with the detail "A company is required to list visitor attendance."

Tests should pin four things. Both registration failure paths still return 400 and store nothing. The problem body carries the expected title. A missing or blank company on the list returns 400 without touching the context. Bad credentials on either action still return 403 ahead of these checks.

@@ -57,14 +57,29 @@
             }
             try
             {
-                // Any exception thrown during registration becomes a bare 400; the tests expect an
-                // unknown counter number or an over-long NIC to end here with nothing stored.
+                // Any exception thrown during registration becomes a 400 with a problem body; the
+                // tests expect an unknown counter number or an over-long NIC to end here with
+                // nothing stored. The body says whether the database refused the row.
                 await _visitorService.visitorRegistration(visitor).ConfigureAwait(false);
                 return Ok();
             }
+            catch (DbUpdateException)
+            {
+                return BadRequest(new ProblemDetails
+                {
+                    Status = StatusCodes.Status400BadRequest,
+                    Title = "Visitor registration failed",
+                    Detail = "The visitor could not be saved to the database."
+                });
+            }
             catch (Exception)
             {
-                return BadRequest();
+                return BadRequest(new ProblemDetails
+                {
+                    Status = StatusCodes.Status400BadRequest,
+                    Title = "Visitor registration failed",
+                    Detail = "The registration data could not be processed."
+                });
             }
         }
 
@@ -74,6 +89,15 @@
             if (!IsApiUser(visitor.Authun, visitor.Authpw))
             {
                 return StatusCode(StatusCodes.Status403Forbidden);
+            }
+            if (String.IsNullOrWhiteSpace(visitor.company))
+            {
+                return BadRequest(new ProblemDetails
+                {
+                    Status = StatusCodes.Status400BadRequest,
+                    Title = "Attendance list request is incomplete",
+                    Detail = "A company is required to list visitor attendance."
+                });
             }
             // Filters only on the DTO's company field. Both navigations are loaded so the list
             // mapping can read the visitor and the location, and no tracking is needed because
